Scoring in the horse minigame ignores how cleanly the player performs. Every right action pays 55 points and every finished sequence pays 300, whether or not there were misses, so careful play earns no more than retrying. Reward accuracy: each right action that directly follows another should pay 10 points more than the last, up to 50 extra, and a miss or a new round starts that over. A sequence finished without a miss should pay 50 extra points per action. Designers should be able to tune or switch off these extras. Base amounts stay the same.

The score in this minigame has two sources, and both are flat. rightAction adds 55f to mgPoints and shows a popup with the literal 55, and sequenceCorrect adds 300f and shows a popup with the literal 300. Neither amount looks at what happened before it. wrongAction raises wrongActions, puts the state back to Checking, and leaves the score alone.

The result is that a miss never shows up in what the following actions are worth. The comment in wrongAction says checkPointCount is unchanged and the player must retry the same action, and that retry then pays the same 55 as a first attempt. A sequence completed with a miss in the middle also collects the same 300 as one done perfectly. For a game about repeating gestures exactly, accuracy ought to count for something beyond the error counter.

I want two separate rewards, because they measure different things. One is a run of right actions, which can cross sequence borders and gives the player something to protect from moment to moment. The other is a sequence finished with no miss, which fits the place where the bonus is already paid. So I need a counter for the run and a flag for the sequence; neither can stand in for the other.

wrongActions looks like a candidate for that state, but the header speaks of three wrong actions ending the round, so it has to keep counting across the round. Deriving the sequence flag from it would mean remembering its value at the start of every sequence, which is just as much state and harder to read. A plain boolean, missInSequence, says what it means.

The other obvious route is to subtract points in wrongAction. I decide against it: it would make existing scores smaller and raise the question of a score below zero. Paying extras on top of the 55 and 300 means that, with the default settings, no round is worth less than the same play earns today.

For the run, the step count has to be read before the current action is added to it. With rightActionStreak at 0 the action pays 55, and only then does the counter become 1, so the next one pays 65. If I increment first, the first action after a miss already carries a bonus, which contradicts the idea of directly following another right action. Mathf.Min holds the step count at streakMaxSteps, so with the defaults the amounts go 55, 65, 75, 85, 95, 105 and stay at 105.

The cap matters because the next sequence is always one action longer. Without a limit, a long clean round would let the per-action extra outgrow both base amounts. The sequence extra does grow with length, at 50 per action, but I think that is right: a clean sequence of four is harder than a clean sequence of one, and the flat 300 does not reflect that today.

Order matters in sequenceCorrect too. The comment below the payout explains that the next sequence gets one more action, so the length I multiply by must be taken from the finished sequence before the new one replaces it. I compute the amount at the top of the branch, use it for the score and the popup, and clear missInSequence only after that. Clearing it earlier would make every sequence look clean.

Take a player who performs the first three sequences, with one, two and three actions, without a miss. Under the present lines that is six times 55 plus three times 300, so 1230 points. Under the new ones the actions pay 55, 65, 75, 85, 95 and 105, together 480, and the sequences pay 350, 400 and 450, together 1200, which makes 1680.

Now take a player who finishes the first sequence cleanly, gets the first action of the second right, misses the second action once and then succeeds. Today the two sequences bring three times 55 plus 600, so 765, exactly what they would bring without the miss. With the change the first sequence brings 55 and 350, and the second brings 65, then 55 because the run is broken, then a plain 300. That is 825, against 945 for doing the same two sequences cleanly, so the miss now costs something.

Both pieces of state need to go back to their starting values in gameLogicReset, next to wrongActions. If the run survived a reset, a new round would open with an action worth more than 55, and a leftover miss flag would deny the first sequence its extra. The field defaults of 0 and false cover the very first round even if no reset comes before it.

The three amounts a designer may want to touch become public fields, in the same manner as playTime beside them, so they should be adjustable in the Inspector. Setting streakStepPoints or flawlessPointsPerAction to 0 removes that extra and gives back the flat 55 or 300. The base values turn into private constants, since nothing here asks for them to be changed. I do not guard against negative settings; that would be a deliberate choice by whoever tunes the game.

The popup should show the full amount in one number instead of a second popup for the extra. Both existing calls place theirs at the same height of 250, so an additional one in the same frame would probably sit on top of the first. The calls currently pass whole-number literals, so I keep the amounts as int, and adding an int to mgPoints works just as adding 55f does. I also have a clean sequence write an info message, in line with the other console messages, which helps when tuning.

A test should pin the run amounts through at least the seventh right action in a row, to catch an off-by-one at the cap, and check that the action after a miss pays 55. It should check that a sequence with a miss pays 300 while the following clean one pays its extra again, with the finished length and not the new one. Last, it should confirm that both extras set to 0 reproduce 1230 for the three clean sequences, and that a reset in the middle of a run brings the next action back to 55.

@@ -3,8 +3,9 @@
  * motion controller and nunchuk. gameLogicRunning is called each frame and waits for the GUI
  * countdown. It then drives a state machine: Checking records sensor samples while the fire button
  * is held and, on release, tests them against the expected action. A match plays the matching
- * animation and awards points; a miss plays the wrong animation and counts an error. Finishing a
- * whole sequence pays a bonus and builds a new sequence one action longer. The round ends when the
+ * animation and awards points, which rise with every right action in a row; a miss plays the wrong
+ * animation, counts an error and ends that run. Finishing a whole sequence pays a bonus, larger if
+ * the sequence had no miss, and builds a new sequence one action longer. The round ends when the
  * timer drops below zero or after three wrong actions, and gameLogicReset restores the counters
  * and returns to the countdown.
  */
@@ -80,6 +81,39 @@
     private float timeToMakePiaffe = 2; // Dauer der Piaffe in Sekunden
     #endregion
     
+    #region Punkte und Serien-Bonus
+    /// <summary>
+    /// Points for one right action, before any extra for a run.
+    /// </summary>
+    private const int actionPoints = 55;
+    /// <summary>
+    /// Points for a finished sequence, with or without misses.
+    /// </summary>
+    private const int sequencePoints = 300;
+    /// <summary>
+    /// Extra points per step for right actions that directly follow one another. 0 turns this
+    /// extra off.
+    /// </summary>
+    public int streakStepPoints = 10;
+    /// <summary>
+    /// Number of steps after which the extra for a run stops growing.
+    /// </summary>
+    public int streakMaxSteps = 5;
+    /// <summary>
+    /// Extra points per action of a sequence finished without a miss. 0 turns this extra off.
+    /// </summary>
+    public int flawlessPointsPerAction = 50;
+    /// <summary>
+    /// Right actions since the last miss or reset. It carries over from one sequence to the next.
+    /// </summary>
+    private int rightActionStreak;
+    /// <summary>
+    /// True once the current sequence had a miss. A successful retry does not clear it; only the
+    /// next sequence or a reset does.
+    /// </summary>
+    private bool missInSequence;
+    #endregion
+
     #region Prefab Components
     public float playTime;
     public GameObject foalBg;
@@ -98,6 +132,10 @@
         playTime = 45;
 		checkPointCount = 0;
 		wrongActions = 0;
+		// A new round starts without a run and without a miss, so its first action pays the base
+		// points.
+		rightActionStreak = 0;
+		missInSequence = false;
 		isChecking = false;
 		isRunning = true;
 		isTimeOn = false;
@@ -464,15 +502,20 @@
 
 
 	/// <summary>
-	/// Awards 55 points for one correct action and moves to the next. After the last action, the
-	/// state waits in SequenceCorrect for the bonus.
+	/// Awards the points for one correct action, including the extra for a run, and moves to the
+	/// next. After the last action, the state waits in SequenceCorrect for the bonus.
 	/// </summary>
 	private void rightAction() {
 		isChecking = false;
         playSound(8);
 
-        mgPoints += 55f;
-        gui.addArcardePoint(55, new Vector2(Screen.width / 2f, 250.0f));
+        // The run is counted after the points are read, so the first right action of a run pays
+        // no extra.
+        int points = getActionPoints();
+        rightActionStreak ++;
+
+        mgPoints += points;
+        gui.addArcardePoint(points, new Vector2(Screen.width / 2f, 250.0f));
         ((WbMgPlayHorse02Gui)gui).actionCorrect();
         gui.setPoints((int)mgPoints);
 		
@@ -494,17 +537,49 @@
 		isChecking = false;
 		// checkPointCount is unchanged, so the player must retry the same action.
 		wrongActions ++;
+		// The miss ends the run and costs the current sequence its extra points.
+		rightActionStreak = 0;
+		missInSequence = true;
 		
         state = States.Checking;
 	}
 	
+	/// <summary>
+	/// Points for the right action that is being counted. Each right action in a row adds one
+	/// step, up to streakMaxSteps. Example with the default values: 55, 65, 75, 85, 95, 105, and
+	/// 105 from then on.
+	/// </summary>
+	private int getActionPoints() {
+		int steps = Mathf.Min(rightActionStreak, streakMaxSteps);
+		return actionPoints + steps * streakStepPoints;
+	}
+
+	/// <summary>
+	/// Points for the sequence that was just finished. Without a miss, every action in it adds
+	/// flawlessPointsPerAction. Example with the default values: 3 actions pay 450, or 300 if
+	/// there was a miss.
+	/// </summary>
+	private int getSequencePoints() {
+		if (missInSequence) { return sequencePoints; }
+		return sequencePoints + actionSequence.Count * flawlessPointsPerAction;
+	}
+
 	public void sequenceCorrect() {
         // Waits frame by frame until the GUI reports it can take a new list, then pays the
-        // 300-point bonus once.
+        // sequence bonus once.
         if (((WbMgPlayHorse02Gui)gui).readyForNewList())
         {
-            mgPoints += 300f;
-            gui.addArcardePoint(300, new Vector2(Screen.width / 2, 250.0f));
+            // Must be read before createSequence replaces the finished sequence.
+            int points = getSequencePoints();
+            mgPoints += points;
+            gui.addArcardePoint(points, new Vector2(Screen.width / 2, 250.0f));
+
+            if (!missInSequence)
+            {
+                WbMessageConsole.printMessage("MG-Spielen Sequenz mit " + actionSequence.Count + " Elementen fehlerfrei.", WbMessageType.Info);
+            }
+            // The next sequence starts without a miss.
+            missInSequence = false;
 
             // Example: after a 3-action sequence is finished, the next one has 4 actions and
             // checking restarts at index 0.
